The scene background can be cycled, but the choice is forgotten. Every launch shows the scene's authored sprites again, and the next change starts over at the first background. The main menu background is only synced when the player cycles, not at startup. The player's chosen background should persist between sessions and be restored on launch for both the scene renderers and the main menu. It should also be possible to step backwards through the list, and to pick a specific background by index, so a menu can offer a direct choice.

Today the background is driven entirely by the private backgroundIndex field, which starts at -1. SetSceneBackground increments it, wraps it back to 0 once it reaches backgroundSprites.Length, assigns the sprite at that index to every entry in backgroundRenders, and tells MainPanel through SetMainBackGround when that panel is open. Nothing writes the index anywhere, so it lives only as long as the controller.

That is the whole gap. The player can change the background from the main menu, since MainPanel calls SetSceneBackground, but on the next launch backgroundIndex is -1 again. The renderers show whatever sprites the scene was authored with, and MainPanel never hears about a background at all until the player cycles. Take three sprites and a player who settles on the third one, index 2. After a restart the scene shows its defaults, and one press of the cycle button shows sprite 0, not sprite 2. The player has to cycle three times to get back to their choice.

The file already keeps small pieces of player preference in PlayerPrefs. The equipped drink goes under UsingEquipment and the guide flags under GuideA to GuideE. A single int for the background index fits that pattern exactly, so I will store it the same way under a new key. I keep the key in a private const so the write and the read cannot drift apart. Like the drink, the value is written with SetInt and nothing else. Unity flushes PlayerPrefs on a normal quit, and the rest of the file relies on that already.

To restore the choice, I need a way to apply an arbitrary index, not just the next one. So I split the current method into three parts. A new SetSceneBackground(int index) wraps the index into range, stores it in backgroundIndex, applies it and saves it. A private ApplySceneBackground holds the existing renderer loop and the MainPanel notification, unchanged in what it does. The existing parameterless SetSceneBackground becomes a one-line call with backgroundIndex + 1. MainPanel's call keeps compiling and keeps cycling forward: an overload with an int parameter does not compete with a call that passes nothing. The index overload also answers the wish for a direct pick, which a menu can use without simulating repeated presses.

For wrapping I use ((index % count) + count) % count instead of the current single upper-bound check. The old check only handled stepping past the end by one. The new entry point can receive any int, including negative ones from stepping backwards or a stale stored value. With three sprites, 3 becomes 0, 5 becomes 2 and -1 becomes 2. Forward cycling gives the same sequence as before: from -1 the first call gets 0, then 1, 2 and back to 0.

Modulo by zero throws, so the new method returns early when backgroundSprites is empty. The count comes from a small SceneBackgroundCount property that also treats a null array as empty. This is the one place where behaviour differs from today in a degenerate setup. With no sprites and no renderers, the old code set the index to 0 and passed 0 to SetMainBackGround. The new code does nothing. With no sprites but some renderers, the old code threw an index error in the loop. I consider an empty sprite list a misconfiguration, and doing nothing is the only safe result.

Stepping backwards gets its own public method, PreviousSceneBackground, because of one edge. From the initial -1, a plain backgroundIndex - 1 is -2, which with three sprites wraps to 1. That is a strange first result for "previous". I treat a negative current index as 0 before subtracting, so the first backward step from the untouched state lands on the last sprite, index 2 of 3. After that it goes 1, 0, 2 as expected. The Update method already binds U to forward cycling, and I bind Y to the backward step next to it. I also update its comment so it stays true.

Restoring happens in Start through a private LoadSceneBackground. If the key is missing, it returns without touching anything. This is deliberate: a fresh install behaves exactly as today, keeping the authored sprites and -1, so the first forward cycle still selects sprite 0. If the key exists, it passes the stored int to SetSceneBackground(int). That wraps it, so a saved index that is now out of range still lands on a valid sprite, for example after the sprite list shrinks. The wrapped value is then written back. I read with PlayerPrefs.GetInt and a default of 0 only as a formality, since HasKey has already been checked.

The order in Start matters. ApplySceneBackground notifies MainPanel only when IsExistPanel reports it open, and OnEnter is probably what brings the panel up and may lay out its own default background. So I call LoadSceneBackground after UIManager.ins.GetPanel<MainPanel>().OnEnter(), not before. That way the restored index reaches the panel and is not overwritten by its entry logic. GameInit and the level boss sprites stay where they are. I extend the comment in Start to say why the restore comes last, and I update the file header to list the background alongside the guide flags and the drink.

For callers outside the file I add a read-only SceneBackgroundIndex property next to the count. It returns -1 until a background has been applied. A menu that offers a direct choice can then highlight the current one without keeping its own copy. backgroundIndex stays private and keeps its -1 start value. I rewrite its comment, because it no longer always holds that the first cycle picks sprite 0: after a restore, the first cycle moves on from the saved index.

I considered saving only inside the parameterless method. But then a direct pick or a backward step would not persist, and a player who picked with the menu would lose it on restart. Saving inside the single index-based method means every path persists, and the restore path is the only one that writes a value it just read. I also considered saving the sprite name instead of the index, which would survive reordering. But MainPanel already speaks in indices through SetMainBackGround, and an index matches how the drink is stored.

The example under the new lines: with three sprites, the player cycles to index 2 and quits, leaving 2 stored under the new key. On the next launch Start calls LoadSceneBackground after OnEnter. It reads 2, wraps it to 2, sets sprite 2 on every renderer, calls SetMainBackGround(2) and writes 2 back. One press of U now goes to 0, and one press of Y from there goes to 2. If the stored value were 5 while only three sprites exist, the launch would show sprite 2 and store 2.

A test should pin down a few things. The fresh-install case leaves backgroundIndex at -1 and the renderers untouched. A stored index is applied to all renderers and passed to MainPanel after OnEnter. Out-of-range and negative indices wrap as described. Forward cycling from -1 still yields 0, 1, 2, 0. Backward cycling from -1 starts at the last sprite. An empty sprite list neither throws nor writes the key.

@@ -4,7 +4,8 @@
  * Table<LevelData>, lays out one road position per entry and resets the fight state. CreateEnemy
  * then spawns those enemies one at a time, advancing levelEnemyIndex and scaling their stats from
  * Table<LevelEnemy>. Coin, diamond and equipment changes update GameData, refresh whichever panels
- * are open and persist the data. Guide flags and the equipped drink live in PlayerPrefs.
+ * are open and persist the data. Guide flags, the equipped drink and the chosen scene background
+ * live in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,9 +99,31 @@
     public SpriteRenderer[] backgroundRenders;
 
     /// <summary>
-    /// Starts at -1, so the first SetSceneBackground call selects sprite 0.
+    /// Starts at -1 until a background has been applied. Start restores the saved choice when
+    /// there is one; otherwise the first SetSceneBackground call selects sprite 0.
     /// </summary>
     private int backgroundIndex = -1;
+
+    /// <summary>
+    /// PlayerPrefs key holding the index of the last background the player picked.
+    /// </summary>
+    private const string SceneBackgroundKey = "SceneBackground";
+
+    /// <summary>
+    /// Index of the background currently shown, or -1 before one has been applied.
+    /// </summary>
+    public int SceneBackgroundIndex
+    {
+        get { return backgroundIndex; }
+    }
+
+    /// <summary>
+    /// Number of selectable backgrounds; a missing sprite array counts as none.
+    /// </summary>
+    public int SceneBackgroundCount
+    {
+        get { return backgroundSprites == null ? 0 : backgroundSprites.Length; }
+    }
 
     [HideInInspector]
     public string exerciseSkillAnimName;
@@ -140,15 +163,22 @@
         GameInit();
 
         UIManager.ins.GetPanel<MainPanel>().OnEnter();
+
+        // The saved background is restored after OnEnter, so MainPanel is open and receives it.
+        LoadSceneBackground();
     }
 
     private void Update()
     {
-        // U cycles the background; Escape, which Unity also reports for the Android back key,
-        // quits through TJApp.
+        // U cycles the background forward and Y backward; Escape, which Unity also reports for
+        // the Android back key, quits through TJApp.
         if (Input.GetKeyDown(KeyCode.U))
         {
             SetSceneBackground();
+        }
+        if (Input.GetKeyDown(KeyCode.Y))
+        {
+            PreviousSceneBackground();
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -567,13 +597,39 @@
 
     public void SetSceneBackground()
     {
-        // Cycles through backgroundSprites: with 3 sprites the index goes 0, 1, 2, 0. Every
-        // renderer gets the same sprite.
-        backgroundIndex++;
-        if (backgroundIndex >= backgroundSprites.Length)
-        {
-            backgroundIndex = 0;
-        }
+        // Cycles forward through backgroundSprites: with 3 sprites the index goes 0, 1, 2, 0.
+        // The choice is saved, so the next launch starts from it.
+        SetSceneBackground(backgroundIndex + 1);
+    }
+
+    public void PreviousSceneBackground()
+    {
+        // Cycles backward: with 3 sprites the index goes 2, 1, 0, 2. Before any background has
+        // been applied, the first step lands on the last sprite.
+        SetSceneBackground((backgroundIndex < 0 ? 0 : backgroundIndex) - 1);
+    }
+
+    /// <summary>
+    /// 选择场景背景
+    /// </summary>
+    /// <param name="index"></param>
+    public void SetSceneBackground(int index)
+    {
+        // Any index is wrapped into range: with 3 sprites, 3 selects 0 and -1 selects 2. Nothing
+        // happens when there are no sprites. The applied index is saved to PlayerPrefs.
+        int count = SceneBackgroundCount;
+        if (count == 0)
+        {
+            return;
+        }
+        backgroundIndex = ((index % count) + count) % count;
+        ApplySceneBackground();
+        PlayerPrefs.SetInt(SceneBackgroundKey, backgroundIndex);
+    }
+
+    private void ApplySceneBackground()
+    {
+        // Every renderer gets the same sprite, and MainPanel follows when it is open.
         for (int i = 0; i < backgroundRenders.Length; i++)
         {
             backgroundRenders[i].sprite = backgroundSprites[backgroundIndex];
@@ -582,6 +638,17 @@
         {
             UIMng.GetPanel<MainPanel>().SetMainBackGround(backgroundIndex);
         }
+    }
+
+    private void LoadSceneBackground()
+    {
+        // Without a saved choice the scene keeps its own sprites and backgroundIndex stays -1. A
+        // saved index beyond the current sprite list wraps back into range.
+        if (!PlayerPrefs.HasKey(SceneBackgroundKey))
+        {
+            return;
+        }
+        SetSceneBackground(PlayerPrefs.GetInt(SceneBackgroundKey, 0));
     }
 
     /// <summary>
